Drawing random floats and chances costs more than it should. NextPrecisionFloat and NextChance do wider integer arithmetic than their 32-bit values need, and most float size ranges also test for a case that cannot occur there. These are small calls likely to be made very often, so make them cheaper. The same seed must still give exactly the same sequence of results.

The cost comes from a type mix. NextUInt returns a uint, while i in NextPrecisionFloat and max + 1 in NextChance are ints. C# has no common 32-bit type for uint and int, so it promotes both operands to long and the remainder becomes a 64-bit division. That is slower than the 32-bit form on many processors, and a 32-bit process probably goes through a runtime helper for it. Nothing here needs the width, because the draw and the divisor both fit in 32 bits. Each float draw pays for this once, and so does each NextChance call that gets past its lower bound test.

The second cost is smaller. The branches for f below 0.1, 1, 10 and 100 each check i for zero before drawing. Each is reached only when f is at least the previous bound, and the scale factors turn those lower bounds into roughly 1000: 0.01 times 100000, 0.1 times 10000, and so on. So i cannot be zero there and the checks can go. The smallest range really can reach zero, so its early return stays. The last branch keeps its check as well: NaN fails every comparison and ends up there, and its conversion to int may give 0 on some runtimes, which would then become a division by zero.

I cast the divisor to uint at the remainder and leave i as an int. Declaring i as uint and converting f straight to it looks tidier, but it would change results for f of 2147483648 and above, where the int and uint conversions differ. With the cast, even that odd case holds. If the conversion yields -2147483648, a draw of 4000000000 leaves 1852516352 under the long remainder, and dividing by 2147483648u leaves 1852516352 too. I also leave the double constants 0.000001 and 0.00001 alone, since moving them to float could alter the last bit of a result.

An ordinary input shows the same equality. For f = 0.5, i is 5000, and a draw of 4000000123 gives remainder 123 and a result of about 0.0123 both before and after. In NextChance, max = 1 with a draw of 7 gives 7 % 2 = 1, so true either way. At max = 2147483647 the present max + 1 wraps to -2147483648, whereas ( uint ) max + 1u is 2147483648u. A draw of 2147483648 leaves 0 in both forms, so both return false.

The program shares one static generator behind a helper, so a change in how many draws a call takes would shift everything after it. The checks that go never fire, so the draw count stays put. A test should fix a seed, record floats for one f in each size range plus the values at 0.01, 0.1, 1, 10 and 100, mix in NextChance calls including the largest max, and compare them exactly with the present output. It should also confirm that f = 0 returns 0 without consuming a draw.

@@ -79,62 +79,43 @@
           return 0.0f;
         }
 
-        num = ( float ) ( ( ( float ) ( this.NextUInt () % i ) ) * 0.000001 );
+        // The uint cast keeps the remainder in 32 bits; uint % int would be done in long.
+        num = ( float ) ( ( ( float ) ( this.NextUInt () % ( uint ) i ) ) * 0.000001 );
       }
       else if ( f < 0.1f )
       {
-        // < 0.1
+        // < 0.1; from here up to 100, i is about 1000 or more, so it needs no zero check.
         i = ( int ) ( f * 100000.0f );
-        if ( i == 0 )
-        {
-          return 0.0f;
-        }
-
-        num = ( float ) ( ( ( float ) ( this.NextUInt () % i ) ) * 0.00001 );
+        num = ( float ) ( ( ( float ) ( this.NextUInt () % ( uint ) i ) ) * 0.00001 );
       }
       else if ( f < 1.0f )
       {
         // < 1.0
         i = ( int ) ( f * 10000.0f );
-        if ( i == 0 )
-        {
-          return 0.0f;
-        }
-
-        num = ( ( float ) ( this.NextUInt () % i ) * 0.0001f );
+        num = ( ( float ) ( this.NextUInt () % ( uint ) i ) * 0.0001f );
       }
       else if ( f < 10.0f )
       {
         // < 10.0
         i = ( int ) ( f * 1000.0f );
-        if ( i == 0 )
-        {
-          return 0.0f;
-        }
-
-        num = ( ( float ) ( this.NextUInt () % i ) * 0.001f );
+        num = ( ( float ) ( this.NextUInt () % ( uint ) i ) * 0.001f );
       }
       else if ( f < 100.0f )
       {
         // < 100.0f
         i = ( int ) ( f * 100.0f );
-        if ( i == 0 )
-        {
-          return 0.0f;
-        }
-
-        num = ( ( float ) ( this.NextUInt () % i ) * 0.01f );
+        num = ( ( float ) ( this.NextUInt () % ( uint ) i ) * 0.01f );
       }
       else
       {
-        // A lot: f >= 100.0f
+        // A lot: f >= 100.0f, or NaN, which may convert to 0.
         i = ( int ) f;
         if ( i == 0 )
         {
           return 0.0f;
         }
 
-        num = ( float ) ( this.NextUInt () % i );
+        num = ( float ) ( this.NextUInt () % ( uint ) i );
       }
 
       if ( num < 0.0f || num >= f )
@@ -168,7 +149,7 @@
       {
         return false;
       }
-      else if ( ( uint ) ( this.NextUInt () % ( max + 1 ) ) > 0u )
+      else if ( this.NextUInt () % ( ( uint ) max + 1u ) > 0u )
       {
         return true;
       }
